The list method builds its result through a row-count check, a pre-built list that is then thrown away, and a mapping block nested inside a query. Row conversion should live in one clear place and the method should follow a single path, with identical results and errors.

Today ListaTBL_VENTAJAS_BENEFICIOS creates an empty list, asks the DAO for a DataTable and, only if dt.Rows.Count >= 1, replaces that list with the result of a LINQ query. The query's select holds the whole object initializer for SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad, seven column reads plus a comment block. The Count guard does nothing useful. A query over zero rows already produces an empty list through ToList, so the pre-allocation, the if and its braces only add nesting. They also make the mapping harder to read, and harder to reuse if another read on this table needs the same conversion.

I will move the column-to-property conversion into a private static helper that takes a DataRow and returns the entity, keeping the column comment with it. The list method then becomes a single query that selects through the helper and returns the list. I keep the query form rather than switching to a foreach loop because the file already uses `from DataRow dr in dt.Rows`, which handles the cast from the non-generic Rows collection. The helper is private, so nothing public changes. The insert method and the public signatures stay as they are.

Error behaviour must not shift. The helper runs lazily while ToList enumerates, and ToList is still inside the try, so a DBNull or non-numeric value in ID_VENBEN, ID_TIPPRO, ID_FICHA_HISTORICA or STATUS still fails in Convert.ToInt32. The catch then rethrows it as a plain Exception carrying the original message. The comment about empty results is now inaccurate, so I reword it to say an empty table yields an empty list.

For a DataTable with no rows, the current code skips the if and returns the pre-built list with Count 0. The new code runs the query over nothing and returns a fresh list with Count 0. For a row where ID_VENBEN is 5, STATUS is 1 and USUREG is DBNull, both versions give ID_VENBEN 5, STATUS 1 and USUREG "". A test with a STATUS = 1 filter should still get the same entities back. A test with an empty table should pin down that the method returns an empty list, not null.

@@ -22,29 +22,11 @@
         {
             try
             {
-                List<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad> consulta = new List<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad>();
                 DataTable dt = new DaoTBL_VENTAJAS_BENEFICIOS().SP_GET_TBL_VENTAJAS_BENEFICIOS(parametros);
 
-                // An empty result skips the mapping and returns the empty list.
-                if (dt.Rows.Count >= 1)
-                {
-                    consulta = (from DataRow dr in dt.Rows
-                                select new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
-                                {
-
-                                    // ID_VENBEN, ID_TIPPRO, ID_FICHA_HISTORICA and STATUS are
-                                    // converted with Convert.ToInt32 and throw on DBNull or on
-                                    // non-numeric text. USUREG, FECHAREG and HORAREG stay strings,
-                                    // so a DBNull in them becomes an empty string.
-                                    ID_VENBEN = Convert.ToInt32(dr["ID_VENBEN"]),
-                                    ID_TIPPRO = Convert.ToInt32(dr["ID_TIPPRO"]),
-                                    ID_FICHA_HISTORICA = Convert.ToInt32(dr["ID_FICHA_HISTORICA"]),
-                                    STATUS = Convert.ToInt32(dr["STATUS"]),
-                                    USUREG = dr["USUREG"].ToString(),
-                                    FECHAREG = dr["FECHAREG"].ToString(),
-                                    HORAREG = dr["HORAREG"].ToString()
-                                }).ToList();
-                }
+                // An empty result yields an empty list without any mapping.
+                List<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad> consulta = (from DataRow dr in dt.Rows
+                                                                                select MapearFila(dr)).ToList();
                 return consulta;
             }
             catch (Exception ex)
@@ -62,6 +44,24 @@
             return new DaoTBL_VENTAJAS_BENEFICIOS().SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(pBusqueda);
         }
 
+        // ID_VENBEN, ID_TIPPRO, ID_FICHA_HISTORICA and STATUS are
+        // converted with Convert.ToInt32 and throw on DBNull or on
+        // non-numeric text. USUREG, FECHAREG and HORAREG stay strings,
+        // so a DBNull in them becomes an empty string.
+        private static SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad MapearFila(DataRow dr)
+        {
+            return new SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad
+            {
+                ID_VENBEN = Convert.ToInt32(dr["ID_VENBEN"]),
+                ID_TIPPRO = Convert.ToInt32(dr["ID_TIPPRO"]),
+                ID_FICHA_HISTORICA = Convert.ToInt32(dr["ID_FICHA_HISTORICA"]),
+                STATUS = Convert.ToInt32(dr["STATUS"]),
+                USUREG = dr["USUREG"].ToString(),
+                FECHAREG = dr["FECHAREG"].ToString(),
+                HORAREG = dr["HORAREG"].ToString()
+            };
+        }
+
         
     }
 }
